A material linker can only be built by appending material Guids in order. An importer that knows which slot each material belongs to must pad the gaps itself, and any padding goes into the Id and the scene as an empty reference. I want to assign materials by slot number in any order, read back what a slot resolves to, and optionally name a default material that takes the place of empty slots when the Id is calculated and when the linker is saved. Without a default, existing linkers must keep their Ids and contents. Negative slots are an error.

The linker holds its materials in `data.materials`, a plain `List<Guid>` that starts empty. Code that fills it does so by calling `Add` on that list, so the position of a material is simply the moment at which it was appended. That is fine for a mesh with one material, which is how the IFC importer uses it, but awkward once the source file speaks in slot numbers.

Position already matters here. `CalculateGuid` appends the text of each Guid in list order and hashes the result, so the same materials in another order give different input. The order is probably also what ties a material to a part of a mesh, though that has to be checked on the consuming side. Either way the linker treats the list as ordered slots without offering any way to address one.

Take a source with material A in slot 0, material C in slot 2, and nothing in slot 1. Appending what is known gives the list A, C, which puts C in slot 1. To keep C in place the caller has to append `Guid.Empty` by hand, giving A, empty, C. The hash then runs over the text of all three, and `Save` adds a component whose middle entry refers to no material.

What I want is for the linker to own both halves of that: growing the list to reach a slot, and deciding what an empty slot means. `SetMaterial` appends `Guid.Empty` until the slot exists and then writes the material into it. For the example, setting slot 2 first and slot 0 afterwards gives A, empty, C, the same as setting them the other way round. Passing `Guid.Empty` clears a slot again without shifting its neighbours.

The second half is `DefaultMaterial`, which starts as `Guid.Empty`, meaning there is no default. With it set to D, `CalculateGuid` turns A, empty, C into A, D, C before the text is joined. A linker built explicitly as A, D, C then produces the same hash input and therefore the same Id. That matters because the scene code checks whether it already holds a linker's Id before recording it, so two linkers that mean the same thing should agree on it.

I considered substituting the default only while building the string and leaving the list alone. That would give the right Id but hand the scene a component that still has the gap, so Id and contents would disagree. Filling the real list in place avoids keeping two versions in step. The cost is that `CalculateGuid` now changes the list when a default is set, and once a slot is filled, changing the default later does not touch it. I accept that and say so in the comment on the property.

I also considered filling gaps inside `SetMaterial` as they appear. That would make the outcome depend on whether the default was set before or after the slots, and it would miss empty Guids that callers append directly to `data.materials`. Doing it at the point of use covers both ways of building the list.

`Save` needs the same step, because an Id can be assigned directly and nothing in `Save` calls `CalculateGuid`. I put the fill just before the component is added, inside the existing `try`, so it falls under the same error handling as the rest of the method. I do not recalculate the Id there: a caller may have set it on purpose, or already handed it to a mesh. The consequence is that a default chosen after `CalculateGuid` changes the saved list but not the Id, so the default should be set first, and the property comment states that.

The case of no slots at all stays as it is. The count check returns `Guid.Empty` before the fill is reached, so a default on its own does not conjure up a slot. I think that is right: the scene code tests the result of `CalculateGuid` for emptiness, and a linker to which nobody assigned anything should keep looking empty to it.

When no default is set, the fill returns at once and the list reaches the hash untouched. A linker with empty entries therefore still hashes the text of `Guid.Empty` for each of them, exactly as now. It would be tempting to treat a linker made only of empty slots as having no materials, but that would alter the result for lists that can be built today, so I leave it alone.

For reading, `GetMaterial` gives the slot's own material, or the default if the slot is empty or lies past the end. Past the end is not an error because an importer may ask about a slot nobody reached, and the answer is the same as for a gap. A negative slot is a plain mistake, and in both methods it falls through to the list indexer, which throws `ArgumentOutOfRangeException`; the growing loop does not run for a negative number, so nothing is changed first. A very large slot number does grow the list that far, which is the caller's responsibility.

Neither slot assignment nor setting the default recalculates the Id. Appending to the list does not either, and callers already have to ask for the Id once the materials are in place. Several projects derive their own linker classes from this one, so the new members reach them without further work; if one of them already has a member of the same name, it would hide the new one with a compiler warning, which is worth checking. The emptiness test uses `Equals` against `Guid.Empty`, which relies on this Guid type comparing by value, as the scene's lookup of Ids probably does too.

A test should pin down the example: slots 2 and 0 set in that order give A, empty, C, and with default D the Id equals that of a linker appended as A, D, C. It should check that the saved component contains D in the middle, also when only `Save` is called. Beside that, I want a case without a default whose Id matches plain appending of A, empty, C, a case with a default but no slots that still returns `Guid.Empty`, and a negative slot that throws and leaves the list as it was.

@@ -4,6 +4,10 @@
  * Id or calling CalculateGuid changes the value that Save adds. CalculateGuid joins the text of
  * every material Guid, hashes the joined string, and combines the hash with a fixed Guid built
  * from a constant name.
+ *
+ * The position of a Guid in the list is its material slot. Slots can be assigned in any order with
+ * SetMaterial, and slots left empty take DefaultMaterial, if one is set, when the Guid is
+ * calculated and when the component is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
 {
     public class vMaterialLinker : IVIMEXP_Object, IComponent
     {
+        /// <summary>
+        /// The component that Save adds to the scene. The index of a Guid in materials is its slot;
+        /// Guid.Empty marks a slot that has no material of its own.
+        /// </summary>
         public vimexp.Component data = new vimexp.Component()
         {
             type = vimexp.ComponentType.MATERIALS,
@@ -29,6 +37,11 @@
         /// of the material list.
         /// </summary>
         static readonly Guid matLinkGuid = vimexp.Utils.LongToGUID(0, Hash.Long( "MaterialLinkerComp" ) );
+
+        /// <summary>
+        /// The material for empty slots. Guid.Empty means that empty slots stay empty.
+        /// </summary>
+        Guid m_defaultMaterial = Guid.Empty;
 
         //
         // IVIMEXP_Object
@@ -61,19 +74,78 @@
             }
         }
 
+        /// <summary>
+        /// The material that CalculateGuid and Save write into empty slots. Set it before calling
+        /// CalculateGuid, since Save does not update the Id. Slots that are already filled keep
+        /// their material when this changes.
+        /// </summary>
+        public Guid DefaultMaterial
+        {
+            get
+            {
+                return m_defaultMaterial;
+            }
+
+            set
+            {
+                m_defaultMaterial = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a material to a slot. Slots skipped on the way are added as empty ones, and
+        /// passing Guid.Empty clears the slot. The Id is not recalculated.
+        /// </summary>
+        public void SetMaterial( int slot, Guid material )
+        {
+            while ( data.materials.Count <= slot )
+                data.materials.Add( Guid.Empty );
+
+            // A negative slot is rejected here by the list itself.
+            data.materials[slot] = material;
+        }
+
+        /// <summary>
+        /// Returns the material of a slot, or DefaultMaterial if the slot is empty or past the end.
+        /// </summary>
+        public Guid GetMaterial( int slot )
+        {
+            if ( slot < data.materials.Count && !data.materials[slot].Equals( Guid.Empty ) )
+                return data.materials[slot];
+
+            return m_defaultMaterial;
+        }
+
+        // Writes the default material into every empty slot; does nothing if there is no default.
+        void FillEmptySlots()
+        {
+            if ( m_defaultMaterial.Equals( Guid.Empty ) )
+                return;
+
+            for ( int i = 0; i < data.materials.Count; i++ )
+            {
+                if ( data.materials[i].Equals( Guid.Empty ) )
+                    data.materials[i] = m_defaultMaterial;
+            }
+        }
+
         public Guid CalculateGuid()
         {
             // With no materials, the current Id is left unchanged and Guid.Empty is returned.
             if ( data.materials.Count == 0 )
                 return Guid.Empty;
 
+            // Filled before hashing, so a defaulted slot and an explicitly assigned one give the
+            // same Id.
+            FillEmptySlots();
+
             StringBuilder sb = new StringBuilder();
 
             foreach ( Guid mt in data.materials )
                 sb.Append( mt.ToString() );
 
             // The hashed string is built in list order, so the same materials in a different order
-            // give different hash input.
+            // give different hash input. A slot that is still empty adds the text of Guid.Empty.
             ulong hash = Hash.Long( sb.ToString() );
 
             this.Id = vimexp.Utils.Combine( matLinkGuid, vimexp.Utils.LongToGUID( hash, 0 ) );
@@ -89,6 +161,9 @@
                 // the list.
                 if ( sceneDef.components == null )
                     sceneDef.components = new List<Component>();
+
+                // The Id may have been set directly, without CalculateGuid filling the slots.
+                FillEmptySlots();
                 sceneDef.components.Add( data );
             }
             catch ( Exception ex )
